The drifting seeds behind a challenge entry are not tied to the entry's lifetime. Disabling the entry stops new spawns, but seeds already on screen keep their move and fade tweens. Each re-enable then starts a fresh wave on top of any leftovers. A newly shown entry also begins with an empty band, and the first seeds only appear at the left edge after a delay. Disabling the entry should clear every seed and its tweens. Showing it again should bring back a band that already looks populated, with seeds part of the way across.

Right now OnEnable starts showEffect. Every two seconds it starts rateOverTime (three) createSeed coroutines. Each one waits a random 0 to 2 seconds, instantiates the seed under bgEffect at the left edge (x = -sizeDelta.x/2), and starts two tweens. One moves the seed right by 0.9 to 1.05 widths over 8 to 14 seconds. The other fades the Image to zero over 2 seconds after a delay of time - 2.1, and destroys the seed when that fade completes. OnDisable only removes the event listener. The comment in OnEnable notes that Unity stops the coroutine on disable, and that is all that stops.

The seeds themselves are not coroutines. Their movement and their destruction both belong to DOTween tweens, and stopping the MonoBehaviour's coroutines does not affect those. Nothing in the component remembers which seeds it created. So once the entry is disabled, seeds already spawned are out of its reach. DOTween probably keeps running their tweens, and they only go away when their own fade ends. If the entry is enabled again within those 8 to 14 seconds, a new showEffect stacks fresh seeds on top of the old ones. If bgEffect is torn down first, the tweens end up targeting destroyed objects.

I want the component to own its seeds. I will add a private list of live seed transforms. Each seed joins the list when it is instantiated and leaves it in the fade's OnComplete, just before it is destroyed. A new clearSeeds method walks the list backwards. For each seed it calls DOKill on the transform, which kills the move, and DOKill on its Image, which kills the fade. Then it destroys the seed and finally empties the list. OnDisable calls clearSeeds. Both DOKill calls are needed because the two tweens have different targets: the move targets the transform and the fade targets the Image. I skip null entries so that a seed already destroyed from outside does no harm. I chose this over parenting tricks or a global DOTween.Kill, because those would touch tweens that belong to other items. The list covers only this entry's seeds. A separate OnDestroy is not needed, since an active object gets OnDisable before it is destroyed. An inactive one already ran OnDisable when it was deactivated.

Clearing on disable has a side effect. Every time the entry is shown there is a visible gap: an empty band for up to two seconds, then seeds slowly entering from the left. To cover that, showEffect first spawns a batch of prewarmed seeds before its loop. The batch size is rateOverTime * 4, which is twelve. Each of these gets a random progress between 0.05 and 0.7 along its path. To support this, createSeed gains a progress parameter. With progress 0 it waits its random delay and behaves exactly as today. The regular loop passes 0, so the steady-state spawning does not change. With a positive progress it skips the wait. It places the seed progress × distance to the right of the left edge and tweens it over the remaining (1 - progress) × distance in (1 - progress) × time.

The fade delay becomes remaining - 2.1, clamped at zero with Mathf.Max. The 0.7 upper bound on progress keeps remaining at least 0.3 × 8 = 2.4 seconds, so the clamp should never trigger. I keep it anyway so the fade can never get a negative delay. One accepted approximation is the easing. A prewarmed seed runs a full OutQuad over its shorter path, so it starts a little faster than a seed that had really travelled that far. For a short ambient effect I prefer this to reproducing the curve's tail, which would mean a custom ease.

Here is the plain case with a 600-unit-wide bgEffect, time 10 and a distance factor of 0.95. Under both the present and the new lines, a regular seed starts at x = -300 and moves 570 over 10 seconds. It starts fading at 7.9 s and is destroyed at 9.9 s. A prewarmed seed with progress 0.5 and the same draws now appears at once at x = -300 + 285 = -15. It moves the remaining 285 over 5 seconds, begins fading at 2.9 s and is destroyed at 4.9 s. Under the present lines no seed exists at that moment, and the first one shows up at x = -300 between 0 and 2 seconds later.

Several comments have to follow the code. The file header should say that disabling clears the seeds. The OnEnable comment should say that OnDisable now removes live seeds and their tweens, not only the coroutine. The movement and fade comments in createSeed should describe the remaining path and the time left, since "0.9 to 1.05 widths from the start" and the fixed 7.9 s / 9.9 s example now only hold for progress 0. I need a using for System.Collections.Generic for the list. DOKill on the transform and on the Image come from DG.Tweening, which the file already imports.

The tests already create the component with AddComponent, and nothing public changes: the three serialized fields, Start, OnEvent, and the ChallengeEndingEvent listener all stay as they are. Only the private createSeed signature changes. A test should enable an item with a sized bgEffect and check that bgEffect gets prewarmed children immediately, without waiting a frame's worth of delay. It should then disable the item and check that bgEffect has no seed children afterwards, and that no tweens remain targeting them. Re-enabling should give a fresh prewarmed batch, not old and new seeds together.

@@ -2,9 +2,11 @@
  * Drives a challenge entry's notification badge and a looping background particle effect. Start
  * shows the badge if the challenge has ended or the user has no positive score, and a
  * ChallengeEndingEvent of type Ended turns it on later. While enabled, showEffect spawns drifting
- * seeds that cross bgEffect and destroy themselves.
+ * seeds that cross bgEffect and destroy themselves; it begins with seeds already partway across,
+ * and disabling the item kills and removes every seed still on screen.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using QuaroNor;
 using TapBattle;
@@ -17,6 +19,9 @@
 	public GameObject imageNotification;
     public RectTransform textRemainingGroup;
     public RectTransform bgEffect;
+
+    // Seeds currently crossing bgEffect; each leaves the list when its fade completes.
+    readonly List<Transform> liveSeeds = new List<Transform>();
 
     void Start () {
         long remainSec = ChallengeHelper.getRemainingTimeSeconds();
@@ -35,12 +40,13 @@
     {
         EventRegister.StartEventListener<ChallengeEndingEvent>(this);
         // Started in OnEnable, so the effect restarts each time the object is re-enabled; Unity
-        // stops it on disable.
+        // stops the coroutines on disable and OnDisable removes the seeds and their tweens.
         StartCoroutine(showEffect());
     }
     void OnDisable()
     {
         EventRegister.StopEventListener<ChallengeEndingEvent>(this);
+        clearSeeds();
     }
 
     public void OnEvent(ChallengeEndingEvent newEvent)
@@ -50,6 +56,25 @@
         }
     }
 
+    void clearSeeds()
+    {
+        // Kills the move and fade of every seed still crossing bgEffect and destroys it, so a
+        // disabled item leaves no seeds or running tweens behind.
+        for (int i = liveSeeds.Count - 1; i >= 0; i--) {
+            Transform seed = liveSeeds[i];
+            if (seed == null) {
+                continue;
+            }
+            seed.DOKill();
+            Image image = seed.GetComponent<Image>();
+            if (image != null) {
+                image.DOKill();
+            }
+            Destroy(seed.gameObject);
+        }
+        liveSeeds.Clear();
+    }
+
     IEnumerator showEffect()
     {
         // Every 2 seconds it starts three seeds, each after its own random 0 to 2 second delay, so
@@ -57,31 +82,46 @@
         int rateOverTime = 3;
         WaitForSeconds delay = new WaitForSeconds(2);
         GameObject seedPrefab = Resources.Load("NewSongGlowSeed") as GameObject;
+        // Before the regular spawns, fills the band with seeds already 5% to 70% along their path.
+        for (int i = 0; i < rateOverTime * 4; i++) {
+            StartCoroutine(createSeed(seedPrefab.transform, Random.Range(0.05f, 0.7f)));
+        }
         while (true) {
             for (int i = 0; i < rateOverTime; i++) {
-                StartCoroutine(createSeed(seedPrefab.transform));
+                StartCoroutine(createSeed(seedPrefab.transform, 0));
             }
             yield return delay;
         }
     }
 
-    IEnumerator createSeed(Transform prefab) {
-        yield return new WaitForSeconds(Random.Range(0, 2f));
+    IEnumerator createSeed(Transform prefab, float progress) {
+        // With progress 0 the seed waits its random delay and enters at the left edge; a positive
+        // progress places it that far along its path at once, with no delay.
+        if (progress <= 0) {
+            yield return new WaitForSeconds(Random.Range(0, 2f));
+        }
         Transform seed = Instantiate(prefab, bgEffect.transform);
+        liveSeeds.Add(seed);
         seed.localScale = Vector3.one * Random.Range(0.6f, 1f);
         seed.eulerAngles = Vector3.forward * Random.Range(-180f, 180f);
         seed.GetComponent<AutoRotate>().rotateVector = Vector3.forward * Random.Range(-40f, 40f);
         float time = Random.Range(8, 14f);
         Vector2 pos = Vector2.zero;
-        // Starts at the left edge, with y within 45% of the height above or below the centre.
-        pos.x = - bgEffect.sizeDelta.x/2;
+        // Starts progress along the path from the left edge, with y within 45% of the height above
+        // or below the centre.
         pos.y = Random.Range(-0.45f, 0.45f) * bgEffect.sizeDelta.y;
+        float distance = Random.Range(0.9f, 1.05f) * bgEffect.sizeDelta.x;
+        pos.x = - bgEffect.sizeDelta.x/2 + progress * distance;
         seed.localPosition = pos;
-        // Moves right by 0.9 to 1.05 widths from the start, over 8 to 14 seconds.
-        seed.DOLocalMoveX(Random.Range(0.9f, 1.05f) * bgEffect.sizeDelta.x, time).SetRelative().SetEase(Ease.OutQuad);
-        // The fade starts 2.1 s before the move ends and lasts 2 s; with time 10 it starts at 7.9
-        // s and destroys the seed at 9.9 s.
-        seed.GetComponent<Image>().DOFade(0, 2).SetDelay(time-2.1f).OnComplete(()=>Destroy(seed.gameObject));
+        // Moves right over the rest of a 0.9 to 1.05 width path, in the rest of 8 to 14 seconds.
+        float remaining = (1 - progress) * time;
+        seed.DOLocalMoveX((1 - progress) * distance, remaining).SetRelative().SetEase(Ease.OutQuad);
+        // The fade starts 2.1 s before the move ends and lasts 2 s; with remaining 10 it starts at
+        // 7.9 s and destroys the seed at 9.9 s.
+        seed.GetComponent<Image>().DOFade(0, 2).SetDelay(Mathf.Max(0, remaining-2.1f)).OnComplete(()=>{
+            liveSeeds.Remove(seed);
+            Destroy(seed.gameObject);
+        });
        
     }
 }
